Importing chart series from devices in the edit chart dialog is fragile. If the user presses Cancel or closes the dialog while a device is still being read, the import carries on and later puts its series on the chart anyway. And if one ticked device fails, everything read from the others is lost, without the dialog saying which device was at fault.

Backing out of an import or closing the dialog should leave the chart's series alone. A failing device should be named to the user while the other devices still import. If nothing could be imported because of failures, the device picker should stay open for another try.

The device half of the import handler is the only part of the import that waits. For each ticked device it awaits `ReadInfo.Run(3)`, builds series from the result, and after the loop writes the combined list to `chart.Series`. While that await is pending, the dispatcher is free to process other clicks, so the user can do things the handler does not know about. Nothing after the await asks whether the dialog is still where it was when the import began.

Cancel is the obvious case. It has a plain `Click` handler, and in a picker it only flips panel visibilities back to the series list. The user sees the list and concludes the import is gone, but the awaiting handler resumes later, prepends its series and assigns `chart.Series`. A second Cancel makes it worse, because the dialog closes and the chart still changes afterwards. Whether the click helper blocks other input while it waits has to be checked in that helper, but I do not want correctness here to hang on it.

The second weakness is failure. The read has no catch around it, and `LoadID` throws when a device is no longer registered; the comment beside that call says this ends the whole import. The exception leaves the handler before `chart.Series` is assigned, so series already built for earlier devices vanish with it. The helper probably does something general with the exception, but nothing in the handler tells the user which device caused it.

Both problems share a root: the dialog has modes but keeps no record of them. The mode is inferred from visibility, the import source is chosen by testing `LogSelectionPanel.Visibility`, and Cancel tests three panels in turn. Each transition then sets its own batch of `Visibility` values. There is no single place where I could say that leaving a mode abandons the work started in it.

So I make the mode explicit: a private `DialogMode` enum, a `CurrentMode` field and a `ShowMode` method that derives the visibility of every panel and button from the mode. Every transition goes through it, which is what gives me one reliable point for invalidating an import. Patching only the Cancel handler would leave the next transition somebody adds free to forget the same thing.

For the invalidation I use a counter, `ModeVersion`, which `ShowMode` raises on each call and which the window's `Closed` event raises as well. The import remembers the value it starts with and compares after each read. If they differ it returns without touching the chart. A cancellation token is the other candidate, but the read is called with just the number 3 and I know of no token it takes, so a token would be polled in exactly the same way and would add a lifetime to manage. All of this runs on the dispatcher thread, because `Connect` verifies access and the await resumes on the click handler's context, so a plain integer is enough.

Comparing only `CurrentMode` is not sufficient. A user can press Cancel, open the import choice and return to the device picker while the first read is still outstanding. The mode is then `DevicePicker` again and the abandoned import would look valid. The counter has moved three times by then, so the old import is recognised as stale. It also means that if two imports ever overlap in the same picker, the first to finish moves the counter, and the other drops out when its next read returns.

Take a chart holding one series, "Inlet", with the device "Pump A" ticked. The user presses Import and then Cancel before the read returns. Under the present lines the list comes back, the read completes, and the chart ends up with Pump A's series ahead of "Inlet". Under the new lines, with the counter at 3 when Import is pressed, Cancel raises it to 4; the read completes, 3 is not equal to 4, and the handler returns with the chart still holding only "Inlet".

For failures, each device gets its own try block. Its series go into a local list that joins `newSeries` only when the whole device has been processed, so a device that fails halfway contributes nothing rather than a fragment. The catch records a message through `ExceptionUtil.CombinedMessage`, carrying the device's `NameOrDefault`, and the loop goes on to the next device. The catch also checks the counter first: a read that fails after the user has cancelled should not bring up a message about something they have already abandoned.

Now tick "Pump A" and "Pump B", where B's read throws. At present the exception escapes, `chart.Series` is never assigned and A's series are lost. With the new lines A's series go ahead of the existing ones, the dialog returns to the series list, and one message says the import from Pump B failed. If both throw, `newSeries` is empty while there are two failures, so the handler shows both messages and returns without changing mode; the picker and its ticks stay as they are and the user can press Import again.

An import with nothing ticked yields no series and no failures. That still falls through to the normal ending, as it does today: the existing series are assigned back and the list is shown. The same holds for ticked items that are not `Device` instances, which are skipped now by a `continue` instead of by the surrounding condition. The log branch never awaits, so the counter cannot move during it and its results are unaffected.

While gathering the visibility rules I keep each mode's appearance as the handlers leave it. Apply shows only with the series list, Import only in the two pickers, and `ImportSeries` only with the list. The initial setup in `Connect` does not set `ImportSeries` today, whereas `ShowMode` makes it visible; that matches what Cancel restores, and the markup probably starts it that way. The line that makes `AddDataFrameSeries` visible after an import belongs to no mode in particular, so it stays in the import handler.

The toolbox opens this window through `ShowUniqueChildWindow`, calls `Connect` with the manager and the chart, and recognises an open window by its `Chart` property. None of that changes, since the new members are private and the signature of `Connect` is the same. The comments that describe visibility as the mode, and the one saying an unregistered device ends the whole import, stop being true and have to be reworded along with the code.

A test should hold a device read open, press Cancel, let the read finish and assert that `chart.Series` is unchanged; a variant should close the window instead, and another should return to the device picker before the read completes. For failures, one good and one failing device should leave exactly the good one's series ahead of the existing ones, with a message naming the other. With only failing devices, the chart should be untouched and the picker still showing.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF dialog for editing one chart: its name, and the ordered list of series it plots.
  * Connect wires every button to handlers that share the chart, the manager and the dialog's
- * panels, so it must run once, on the UI thread, before the dialog is used. The visible panel acts
- * as the dialog's mode: series list, import choice, log picker or device picker. The Import button
+ * panels, so it must run once, on the UI thread, before the dialog is used. The dialog is always in
+ * one mode: series list, import choice, log picker or device picker. ShowMode switches between them,
+ * and leaving a mode drops any import that is still reading devices. The Import button
  * turns the ticked logs or devices into new series and puts them ahead of the existing ones. The
  * Apply button writes the name and the listed series back to the chart. Deleting the chart goes
  * through the chart manager.
@@ -81,6 +82,32 @@
         /// </summary>
         private bool Connected;
 
+        /// <summary>
+        /// The steps the dialog moves through. Each one has its own panel.
+        /// </summary>
+        private enum DialogMode
+        {
+            /// <summary>The chart's series are listed and can be applied.</summary>
+            SeriesList,
+            /// <summary>The user chooses between logs and devices as the import source.</summary>
+            ImportChoice,
+            /// <summary>The user ticks the logs to import.</summary>
+            LogPicker,
+            /// <summary>The user ticks the devices to import.</summary>
+            DevicePicker,
+        }
+
+        /// <summary>
+        /// The mode on display. Only ShowMode changes it.
+        /// </summary>
+        private DialogMode CurrentMode = DialogMode.SeriesList;
+
+        /// <summary>
+        /// Goes up on every mode change and when the window closes. An import remembers the value it
+        /// started with, and gives up once the two differ. Only used on the UI thread.
+        /// </summary>
+        private int ModeVersion;
+
         public Option<Unique<Chart>> Chart => _Chart.Value;
         /// <summary>
         /// Holds the chart being edited. It is None until Connect stores it, and the Chart property
@@ -100,6 +127,38 @@
         public EditChartDialogNew()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switch the dialog to the given mode. Every panel and button that depends on the mode is
+        /// set here, and any import still running is dropped.
+        /// </summary>
+        private void ShowMode(DialogMode mode)
+        {
+            ModeVersion++;
+            CurrentMode = mode;
+
+            var isList = mode == DialogMode.SeriesList;
+            var isPicker = mode == DialogMode.LogPicker || mode == DialogMode.DevicePicker;
+
+            SetShown(SeriesSelectionPanel, isList);
+            SetShown(ImportSelectPanel, mode == DialogMode.ImportChoice);
+            SetShown(LogSelectionPanel, mode == DialogMode.LogPicker);
+            SetShown(DeviceSelectionPanel, mode == DialogMode.DevicePicker);
+
+            // Apply and ImportSeries belong to the series list. Import only makes sense once a
+            // source has been picked.
+            SetShown(Apply, isList);
+            SetShown(ImportSeries, isList);
+            SetShown(Import, isPicker);
+        }
+
+        /// <summary>
+        /// Show the element, or collapse it so that it takes no space.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
 
@@ -121,13 +180,11 @@
 
             // The dialog opens in series-list mode: the list and Apply are shown, and the import
             // and picker panels are hidden.
-            ImportSelectPanel.Visibility = System.Windows.Visibility.Collapsed;
-            Apply.Visibility = System.Windows.Visibility.Visible;
-            Import.Visibility = System.Windows.Visibility.Collapsed;
-
-            SeriesSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-            DeviceSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-            LogSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
+            ShowMode(DialogMode.SeriesList);
+
+            // An import that is still reading devices must not change the chart after the dialog
+            // is gone.
+            Closed += (sender, e) => { ModeVersion++; };
            
             // Connect name field.
             ChartName.Text = chart.Name;
@@ -175,9 +232,15 @@
 
 
 
-                // The log picker being visible decides the import source. Otherwise the ticked
-                // devices are used.
-                if (LogSelectionPanel.Visibility == System.Windows.Visibility.Visible)
+                // One message for each device that could not be imported.
+                var failures = new List<string>();
+                // Cancelling or closing the dialog during a device read makes ModeVersion differ
+                // from this value.
+                var modeVersion = ModeVersion;
+
+                // In log-picker mode the ticked logs are imported. Otherwise the ticked devices
+                // are used.
+                if (CurrentMode == DialogMode.LogPicker)
                 {
 
                     // Only items the user ticked in the log list are imported. Every entry of each
@@ -217,11 +280,20 @@
                     {
                         // Only Device instances have a data frame to read. Other IDevice types add
                         // no series.
-                        if (device.Value is Device)
+                        if (!(device.Value is Device)) continue;
+
+                        // Collected apart from newSeries, so a device that fails part way adds
+                        // nothing.
+                        var deviceSeries = new List<ChartSeries>();
+                        try
                         {
                             // Reads the data frame description, passing 3 to Run. The await
                             // resumes on the click handler's context.
                             var dataFrameInfo = await ((Device)device.Value).DataFrame.ReadInfo.Run(3);
+
+                            // The user left the picker or closed the dialog during the read, so
+                            // the chart must stay as it is.
+                            if (modeVersion != ModeVersion) return;
 
                             // Keeps only numeric statistics, and one entry per statistic name.
                             // When several entries share a name, DistinctBy keeps the first.
@@ -245,7 +317,7 @@
                                 combo = string.Join("_", combo.Split(' ', StringSplitOptions.None));
 
                                 // Throws if the device is no longer registered with the device
-                                // manager, which ends the whole import.
+                                // manager, which counts as a failure of this device only.
                                 UserValue<DeviceReference> deviceReference = LoadID(device.ID);
                                 var deviceValue = new StatisticValue(deviceReference, item.Statistic, item.Unit);
                                 var colorIndex = random.Next(0, DefaultDrawingColors.Length);
@@ -253,11 +325,26 @@
                                 lastColorIndex = colorIndex;
                                 var color = DefaultDrawingColors[colorIndex];
                                 var series = new ChartSeries(combo, deviceValue, color, true);
-                                newSeries.Add(series);
+                                deviceSeries.Add(series);
                             }
 
+                            newSeries.AddRange(deviceSeries);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure in an import the user already left is of no interest.
+                            if (modeVersion != ModeVersion) return;
+                            failures.Add(ExceptionUtil.CombinedMessage(ex, $"Failed to import from {device.Value.NameOrDefault}."));
                         }
                     }
+                }
+
+                // When failures left nothing to import, the picker stays open with its ticks, so
+                // the user can try again.
+                if (failures.Count > 0 && newSeries.Count == 0)
+                {
+                    manager.MessageManager.ShowOK(string.Join(Environment.NewLine, failures), "Message");
+                    return;
                 }
 
                 // Existing series come after the new ones, so imported series show at the top of
@@ -268,12 +355,13 @@
                 // After an import the dialog goes back to series-list mode, and the device import
                 // button is made visible again.
                 AddDataFrameSeries.Visibility = System.Windows.Visibility.Visible;
-                SeriesSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-                DeviceSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                LogSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                Apply.Visibility = System.Windows.Visibility.Visible;
-                Import.Visibility = System.Windows.Visibility.Collapsed;
-                ImportSeries.Visibility = System.Windows.Visibility.Visible;
+                ShowMode(DialogMode.SeriesList);
+
+                // The other devices are imported by now, so this only names the ones left out.
+                if (failures.Count > 0)
+                {
+                    manager.MessageManager.ShowOK(string.Join(Environment.NewLine, failures), "Message");
+                }
 
             });
 
@@ -298,18 +386,13 @@
 
 
             // In any picker or import-choice mode, Cancel goes back to the series list and
-            // discards the selection. Only in series-list mode does it close the dialog.
+            // discards the selection, along with any import still reading devices. Only in
+            // series-list mode does it close the dialog.
             Cancel.Click += (sender, e) =>
             {
-                if (ImportSelectPanel.Visibility == System.Windows.Visibility.Visible || DeviceSelectionPanel.Visibility == System.Windows.Visibility.Visible || LogSelectionPanel.Visibility == System.Windows.Visibility.Visible)
-                {
-                    ImportSelectPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    SeriesSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-                    LogSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    DeviceSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    Apply.Visibility = System.Windows.Visibility.Visible;
-                    Import.Visibility = System.Windows.Visibility.Collapsed;
-                    ImportSeries.Visibility = System.Windows.Visibility.Visible;
+                if (CurrentMode != DialogMode.SeriesList)
+                {
+                    ShowMode(DialogMode.SeriesList);
                 }
                 else
                 {
@@ -323,23 +406,12 @@
             // picked.
             WPFUtil.ClickWait(ImportSeries, async () =>
             {
-                ImportSeries.Visibility = System.Windows.Visibility.Collapsed;
-                ImportSelectPanel.Visibility = System.Windows.Visibility.Visible;
-                SeriesSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                LogSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                Apply.Visibility=System.Windows.Visibility.Collapsed;
-                Import.Visibility = System.Windows.Visibility.Collapsed;
+                ShowMode(DialogMode.ImportChoice);
             });
 
             WPFUtil.ClickWait(AddLogSeries, async () =>
             {
-                ImportSelectPanel.Visibility = System.Windows.Visibility.Collapsed;
-                SeriesSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                LogSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-                Apply.Visibility = System.Windows.Visibility.Collapsed;
-                Import.Visibility = System.Windows.Visibility.Visible;
+                ShowMode(DialogMode.LogPicker);
                 // The log list is rebuilt with nothing ticked each time this panel opens, so
                 // earlier ticks are not kept.
                 Logs.ItemsSource = manager.LogManager.Logs.Select(x => ObjectUtil.Selectable(x, false));
@@ -348,12 +420,7 @@
 
             WPFUtil.ClickWait(AddDataFrameSeries, async () =>
             {
-                ImportSelectPanel.Visibility = System.Windows.Visibility.Collapsed;
-                SeriesSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-                LogSelectionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                Apply.Visibility = System.Windows.Visibility.Collapsed;
-                Import.Visibility = System.Windows.Visibility.Visible;
+                ShowMode(DialogMode.DevicePicker);
                 // Every registered device is listed with nothing ticked. The import handler skips
                 // devices that are not Device instances.
                 var devices = manager.DeviceManager.Devices.Select(x => x.Selectable(false));
